Asking for EpaTimeStepStatus over all time steps of a scenario gives back null, although the same status can be read one time step at a time. A graph or table of solver status across a run therefore has nothing to show. The over-time request should return the status of every time step, using the same 0, 1 and 2 codes as the single-step value, which must not change.

The over-time lookup picks its result by field type name, and any name it does not recognise falls to the default branch, which returns null. EpaTimeStepStatus is such a name. The single-step lookup does have an answer: it takes the CalculationFlags value from reader.GetStatusForTimeStep and turns it into a small integer, 0 for no flag, 2 for ConvergenceError, 1 for Unbalanced, and 0 for anything else. So the information exists per step, but a caller who wants the whole series has to loop over the steps or go without.

I add an EpaTimeStepStatus branch just ahead of the default. It reads reader.StatusesForAllTimeSteps and fills an int array of the same length, one code per status. I would rather not write the comparisons a second time, because two copies of the mapping could drift apart and a graph would then disagree with the value shown for one step. The mapping therefore moves into a private static method, GetEpaTimeStepStatus, which both lookups call. Calling the single-step lookup once per entry would also share the mapping, but that lookup works with a translated time step, and the over-time branch has no need of that translation when the reader hands over all statuses at once.

The comparisons stay exact equality tests and not bit tests. A status that combines ConvergenceError with some other flag matches neither test today and comes out as 0, and it still does. One could argue for testing individual bits, but that would change single-step results that callers already receive, so I leave it alone. The explicit check for a zero status goes away because the final return already gives 0. The single-step result is still an int returned as an object, so a caller that casts it is unaffected.

When there is no pressure reader for the requested index, the new branch returns an empty int array. That says there are no steps to report, and it keeps the element type the same in both situations. The visible difference for callers is that EpaTimeStepStatus over time now yields an array where it yields null today; other unrecognised names still reach the default and get null. The broker is constructed by the result data connection with itself as the only argument, and nothing about that construction changes.

Take a run whose three statuses are 0, Unbalanced and ConvergenceError. The over-time request gives null under the present lines and an array holding 0, 1, 2 under the new ones. A single-step request that reads Unbalanced gives 1 before and after. A test should pin down that three-step series, the empty array without a reader, and agreement between each array entry and the shared mapping, including a combined flag value that stays 0. Whether a particular graph or table picks the series up without further work still has to be checked.

@@ -237,6 +237,18 @@
 						}
 						return trialsCollections.ToArray();
 					}
+				case "EpaTimeStepStatus":
+					if (reader == null)
+					{
+						return new int[0];
+					}
+					CalculationFlags[] engineStatuses = reader.StatusesForAllTimeSteps;
+					int[] epaStatuses = new int[engineStatuses.Length];
+					for (int counter = 0; counter < engineStatuses.Length; counter++)
+					{
+						epaStatuses[counter] = GetEpaTimeStepStatus(engineStatuses[counter]);
+					}
+					return epaStatuses;
 				default:
 					return null;
 			}
@@ -430,15 +442,7 @@
 					{
 						return 0;
 					}
-					CalculationFlags status1 = reader.GetStatusForTimeStep(translatedTimeStep);
-					if (status1 == 0)
-						return 0;
-					if (status1 == CalculationFlags.ConvergenceError)
-						return 2;
-					if (status1 == CalculationFlags.Unbalanced)
-						return 1;
-
-					return 0;
+					return GetEpaTimeStepStatus(reader.GetStatusForTimeStep(translatedTimeStep));
 				case "HmiScenarioResultRecord_IsBalanced":
 					if (translatedTimeStep < 0)
 					{
@@ -746,6 +750,21 @@
 			return subnetworkResults;
 		}
 
+		/// Translates the engine status of a single time step to the reported code:
+		/// 2 for a convergence error, 1 for unbalanced and 0 for everything else.
+		private static int GetEpaTimeStepStatus(CalculationFlags status)
+		{
+			if (status == CalculationFlags.ConvergenceError)
+			{
+				return 2;
+			}
+			if (status == CalculationFlags.Unbalanced)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
 		private static double AverageFlowsOverTime(double[] flows)
 		{
 			double result = 0;
